When JSON reading or writing fails, the caller of JCJsonSerializer learns only false or null; the reason goes to the log. A null from Deserialize may mean a missing file, malformed text or a legitimate JSON null. Saving to a file can even return true when the final write fails as the file closes. After any call, callers should be able to find out whether it failed, whether storage or the JSON itself was at fault, the underlying exception and, for reads, how far into the text reading got. Failed saves must return false. Method signatures and log messages stay unchanged.

Every public method here follows one pattern: do the work in a try, catch Exception, log ex.Message, and return whatever result holds. That keeps callers free of exception handling, but the exception is dropped right after its message is logged. The only thing that survives the call is a bool or a reference, and neither can say why the call went wrong.

The read side suffers most, and the comment in the file-name Deserialize already admits it: null comes back both when reading fails and when the file holds a JSON null. A caller that wants to recreate a missing settings file but warn about a damaged one has no way to choose between the two, because both arrive as the same null.

The write side has the same gap in milder form. Two callers in the program show the effect: one template package turns a false from the stream overload into an invalid-object status, the other turns the same false into an unknown-error status. Each is guessing, because there is nothing to inspect. I leave those callers alone, but they should have something better to consult later.

There is also a plain fault in the file-name Serialize. It assigns result from the nested call inside the using block, and the writer is disposed only afterwards. A small document may sit entirely in the writer's buffer until that moment, so a full disk can show up first on close. The nested call has already returned true by then; the catch logs the message and leaves result alone, so the method reports success for a file that is incomplete. Any record of failures would contradict the return value in that case, so the two have to be put right together.

I considered letting the exceptions through, but callers rely on a plain false or null, so that would break them. Extra overloads with an out parameter would double six methods and still leave the existing calls uninformed. Keeping the outcome of the latest call on the instance costs callers nothing: those who don't care compile and behave as before, and those who do read one property, LastFailure, after the call. The instance already carries state in its logger, so this fits the class.

The price of instance state is that it describes only the latest call. If two threads share one serializer, one may read the other's outcome. Callers seem to create a serializer where they need it, so I think that is acceptable, but the property's documentation has to say it. A caller who wants to keep a failure can hold on to the object, which never changes once built.

For the content of a failure I want three things: a coarse kind to branch on, the exception itself for detail, and a place in the text for reads. The kind comes from the exception type. IOException and UnauthorizedAccessException mean access; JsonException, the base of Newtonsoft's reader and serialization exceptions, means the JSON; everything else is other. I deliberately do not split bad text from a type mismatch. The library uses both of its exception types for overlapping cases on reads, so a finer split would promise more than it can keep.

For the place in the text, I take it from the JsonTextReader instead of from the exception. The reader exposes Path, LineNumber and LinePosition whatever type was thrown, whereas going through exceptions would need a branch per type and would find nothing on an I/O error. This does mean the reader variable has to be declared outside the try in the two Deserialize overloads that build one, so the catch can reach it. If building the reader itself throws, the variable is still null and the place simply stays at an empty path and zeros.

Take a read of a file that does not exist. Today File.OpenText throws, the message is logged, and the caller gets null. Afterwards the caller still gets null, and LastFailure has kind Access, holds the FileNotFoundException, and has line 0 since no text was read. Take instead a file containing only the word null: the result is null today and stays null, but LastFailure is null too, so the two cases finally differ.

Now take the cut-off text {"Name":"x" read into a class with a Name property. Today it yields null and a log entry, just like the missing file. Under the new code it also yields null, with kind Json, line 1 and a line position where the text stops. For a document that fails on its very first character, the reader may still report line 0, so zero cannot be documented as meaning only that nothing was read; the comment on the property covers both meanings.

One case remains quiet on purpose. As far as I know, Newtonsoft treats completely empty text read into a class as null without throwing, so an empty file yields null with no failure recorded, just like a JSON null. Turning that into a failure would be a new rule about what counts as valid input, and today's code doesn't log it as an error either.

The record is cleared when the work succeeds and set when it fails, so nothing has to be reset at the top of each method. The file-name overloads need no clearing of their own, because the nested call does it. If the nested write succeeds and closing the file then throws, the outer catch sets the failure after the nested clear, in the right order. If the nested call fails and closing fails as well, the later exception is the one kept. Both messages are still logged and the result is false either way, so I accept that.

In the file-name Serialize, the catch also sets result to false. When opening the file fails, result is already false and nothing changes; only the failure on close gets a different answer, and that is the answer it should always have had. I leave the equivalent read path alone, since closing a file that was only read has no buffered text to lose, and throwing away a good object there would help nobody.

Tests should pin down a missing file giving null with kind Access, a JSON null giving null with no failure, cut-off text giving kind Json with line 1, and a self-referencing object giving false with kind Json. A failing call followed by a good one on the same instance should leave LastFailure null. The close failure is harder to provoke through a file name; it probably needs a size-limited volume, so at the least I would check that path by reading it carefully.

@@ -4,6 +4,8 @@
  * to the TextWriter and TextReader overloads, which do the actual work. The Stream overloads build
  * their own readers and writers. Each method catches any exception, logs its message through a
  * logger created on first use, and reports failure by returning false or null instead of throwing.
+ * What stopped the latest call is kept on the instance: its kind, the exception and, for a read,
+ * how far into the text the reader had got.
  * A small generic key/value struct with settable properties sits alongside for serializable pairs.
  */
 using OBVATO.Utilities.Logging;
@@ -18,6 +20,14 @@
 	{
 		private OBVATO.Utilities.Logging.Logger m_logger;
 
+		/// <summary>
+		/// Gets what stopped the latest call on this instance, or null when that call succeeded.
+		/// After Deserialize has returned null, this tells a failed read from text that holds a
+		/// JSON null. Every call replaces it, so threads that share an instance can see each
+		/// other's outcome.
+		/// </summary>
+		public JCJsonFailure LastFailure { get; private set; }
+
 		public JCJsonSerializer()
 		{
 		}
@@ -38,6 +48,10 @@
 				}
 				catch (Exception ex)
 				{
+					// Closing the file writes out the last buffered text, so a failure can arrive
+					// here after the nested call has already returned true.
+					result = false;
+					LastFailure = new JCJsonFailure(ex);
 					log.Error(ex.Message);
 				}
 			}
@@ -57,9 +71,11 @@
                     };
 					serializer.Serialize(textWriter, obj);
 					result = true;
-				}
-				catch (Exception ex)
-				{
+					LastFailure = null;
+				}
+				catch (Exception ex)
+				{
+					LastFailure = new JCJsonFailure(ex);
 					log.Error(ex.Message);
 				}
 			}
@@ -87,9 +103,11 @@
 
 					writer.Flush();
 					result = true;
-				}
-				catch (Exception ex)
-				{
+					LastFailure = null;
+				}
+				catch (Exception ex)
+				{
+					LastFailure = new JCJsonFailure(ex);
 					log.Error(ex.Message);
 				}
 			}
@@ -106,12 +124,14 @@
 					using (TextReader reader = File.OpenText(fileName))
 					{
 						// Null comes back both when reading fails and when the file holds a JSON
-						// null, so the result alone can't tell the two apart.
+						// null, so the result alone can't tell the two apart. LastFailure, which
+						// the nested call sets or clears, can.
 						result = Deserialize<T>(reader);
 					}
 				}
 				catch (Exception ex)
 				{
+					LastFailure = new JCJsonFailure(ex);
 					log.Error(ex.Message);
 				}
 			}
@@ -120,6 +140,8 @@
 
 		public T Deserialize<T>(System.IO.TextReader textReader) where T : class
 		{
+			// Declared out here so that the catch block can ask it how far it got.
+			JsonTextReader jsonReader = null;
 			T result = null;
 			using (var log = LoggerHelper.CreateMethodLogger(Log, nameof(Deserialize)))
 			{
@@ -129,10 +151,13 @@
 					{
                         NullValueHandling = NullValueHandling.Ignore
                     };
-					result = serializer.Deserialize<T>(new JsonTextReader(textReader));
-				}
-				catch (Exception ex)
-				{
+					jsonReader = new JsonTextReader(textReader);
+					result = serializer.Deserialize<T>(jsonReader);
+					LastFailure = null;
+				}
+				catch (Exception ex)
+				{
+					LastFailure = new JCJsonFailure(ex, jsonReader);
 					log.Error(ex.Message);
 				}
 			}
@@ -141,20 +166,24 @@
 
 		public T Deserialize<T>(System.IO.Stream stream) where T : class
 		{
+			// Declared out here so that the catch block can ask it how far it got.
+			JsonTextReader textReader = null;
 			T result = null;
 			using (var log = LoggerHelper.CreateMethodLogger(Log, nameof(Deserialize)))
 			{
 				try
 				{
-					var textReader = new JsonTextReader(new StreamReader(stream));
+					textReader = new JsonTextReader(new StreamReader(stream));
 					var serializer = new JsonSerializer
 					{
                         NullValueHandling = NullValueHandling.Ignore
                     };
 					result = serializer.Deserialize<T>(textReader);
-				}
-				catch (Exception ex)
-				{
+					LastFailure = null;
+				}
+				catch (Exception ex)
+				{
+					LastFailure = new JCJsonFailure(ex, textReader);
 					log.Error(ex.Message);
 				}
 			}
@@ -173,6 +202,89 @@
 				}
 				return m_logger;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tells which side a failed read or write broke down on.
+	/// </summary>
+	public enum JCJsonFailureKind
+	{
+		/// <summary>
+		/// The file or stream could not be opened, read or written.
+		/// </summary>
+		Access,
+
+		/// <summary>
+		/// The text could not be read as the requested type, or the object could not be written
+		/// as JSON.
+		/// </summary>
+		Json,
+
+		/// <summary>
+		/// Anything else, such as an empty file name.
+		/// </summary>
+		Other
+	}
+
+	/// <summary>
+	/// Describes what stopped a call on JCJsonSerializer.
+	/// </summary>
+	public sealed class JCJsonFailure
+	{
+		internal JCJsonFailure(Exception exception, JsonTextReader reader = null)
+		{
+			Exception = exception;
+			Kind = GetKind(exception);
+			Path = string.Empty;
+
+			// The reader knows its place whatever the exception type is, so it is asked instead
+			// of the exception.
+			if (reader != null)
+			{
+				Path = reader.Path;
+				LineNumber = reader.LineNumber;
+				LinePosition = reader.LinePosition;
+			}
+		}
+
+		/// <summary>
+		/// Gets the side the call broke down on.
+		/// </summary>
+		public JCJsonFailureKind Kind { get; private set; }
+
+		/// <summary>
+		/// Gets the exception that ended the call.
+		/// </summary>
+		public Exception Exception { get; private set; }
+
+		/// <summary>
+		/// Gets the JSON path the reader had reached. Empty at the root and for failed writes.
+		/// </summary>
+		public string Path { get; private set; }
+
+		/// <summary>
+		/// Gets the line the reader had reached, counted from 1. Zero when it had not got past
+		/// the start of the text, or when no text was being read.
+		/// </summary>
+		public int LineNumber { get; private set; }
+
+		/// <summary>
+		/// Gets how far into that line the reader had got.
+		/// </summary>
+		public int LinePosition { get; private set; }
+
+		private static JCJsonFailureKind GetKind(Exception exception)
+		{
+			if (exception is JsonException)
+			{
+				return JCJsonFailureKind.Json;
+			}
+			if (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				return JCJsonFailureKind.Access;
+			}
+			return JCJsonFailureKind.Other;
 		}
 	}
 
